The background picker treats the value of `targetBackground` as a position in the game config's backgrounds list. If that list is not kept in exactly the enum's order, the wrong theme loads, or startup fails with an index error. Choosing `Nothing` can also land on an entry that is itself typed `Nothing`.

I want backgrounds chosen by their declared type, wherever they sit in the list. A random pick should avoid `Nothing` entries and should not repeat the theme already on screen. Scripts should also be able to switch themes while the game runs, through a public `SwitchTo(BackgroundType)`.

Today `Load` computes a random index up front and then indexes `EditorSingleton<GameConfig>.instance.background.backgrounds` with either that index or `(int) targetBackground`. The comment above that line admits the catch: the config list has to be in `BackgroundType` order. Nothing enforces this. Each `Background` entry already carries its own `type` field, and other code probably compares against it (the lizard manager and the obstacle both test `selectedBackground.type` against a `BackgroundType`). So the type stored on the entry and its position in the list can disagree silently.

Two things go wrong when they disagree. If the list is reordered, or one entry is missing, a target type quietly loads another theme's sprites and music. Meanwhile `selectedBackground.type` reports the other type, so the lizards and bamboo obstacles follow the entry that was actually loaded, not the type asked for. If the enum value is past the end of the list, the indexer throws in `Awake`. Take a config with two entries and a target whose integer value is 2: the current code throws `ArgumentOutOfRangeException` and `LoadBackground` never runs. With lookup by type, the entry whose `type` equals the target is found wherever it sits.

I considered keeping the index scheme and validating the order at load time. That only turns a silent mismatch into an error and still makes whoever edits the config keep two orderings in step. The entry already names its type, so the honest lookup is `FirstOrDefault(b => b.type == targetBackground)`. `System.Linq` is already imported and so far unused here, so this needs no new import. When no entry matches, I fall back to a random pick with a `Debug.LogWarning` naming the missing type. That way a config gap shows up but does not stop the scene from loading, which fits how the music block already keeps going after a failure.

The random branch needs its own care. Today `Random.Range(0, Count)` can return any index, including one whose entry is typed `Nothing` if the config happens to hold one. I filter out `Nothing` entries first, and fall back to the whole list only when nothing else remains. The random pick also skips the entry currently in `selectedBackground` whenever more than one candidate is left. That matters for the `[Button]` on `Load` and for switching at runtime, where re-rolling onto the same theme looks like nothing happened. During the first `Awake`, `selectedBackground` is the serialized copy and not one of the config's instances, so the exclusion removes nothing and the pick is uniform over the non-`Nothing` entries.

For runtime switching I add `SwitchTo(BackgroundType type)`, which sets `targetBackground` and runs `Load`. Because it goes through the same path, `SwitchTo(BackgroundType.Nothing)` means "a different random theme". I keep the parameterless `Load` untouched in signature so the inspector button and `Awake` behave as they do now.

Switching exposes a small problem in `LoadBackground`. It always reassigns the clip and calls `Play()`, so switching to a theme that shares the current track would restart the music. I only assign and play when the clip differs or the source is not playing. `EaAudio.backgroundMusic` is probably an `AudioSource`, since it already has `clip` and `Play()`. If `isPlaying` were unavailable the code would not compile, so that still has to be checked. At runtime, any exception in that block is still swallowed by the surrounding `catch`, so the sprites and speeds below it are still applied. In the first `Awake` the source is normally not playing, so music starts as before.

The four `ForEach` blocks differ only in the list, the sprite and the speed. Since switching re-runs them, I fold them into one private static helper that takes a `List<Ground>`, a `Sprite` and a `float`. The assignments themselves stay the same: `spriteRenderer.sprite` and `moveSpeed` on every `Ground` in each list, in the order grounds, forge-before, forge-after, backgrounds.

Edge cases: an empty config list still fails. The candidate list is empty, `Random.Range(0, 0)` returns 0, and indexing throws, as the current code does. If every entry is typed `Nothing`, the fallback uses the whole list. If the config holds two entries of the same type, the first one wins. Anything that read `selectedBackground` in its own `Start` keeps what it read then; the ambient and dove scripts probably behave that way. The file header comment has to say so, and it has to drop the claim that entries are chosen by enum value.

A test should pin down that a config ordered differently from the enum still yields the entry with the matching `type`. A target with no entry should warn and produce a non-`Nothing` entry. Repeated `SwitchTo(BackgroundType.Nothing)` with at least two non-`Nothing` entries should never return the current one. Switching between two themes that share a clip should leave the playing source untouched.

For example, take a config list of [Desert, Bamboo] where Bamboo's enum value is 1. Today targeting Bamboo loads Bamboo by luck of order. If the list is [Bamboo, Desert], today it loads Desert while the lizard manager sees Desert and the bamboo obstacles switch off. With the new lookup, both orders load the Bamboo entry and `selectedBackground.type` is Bamboo.

@@ -1,8 +1,10 @@
 /*
  * Picks one Background entry from the game config in Awake and applies it to the scene: music,
  * ambient sprite, and the sprite and scroll speed for each of the four ground layers.
- * targetBackground chooses the entry by its enum value, and Nothing chooses one at random. Ambient
- * and DoveManager read selectedBackground in their Start, which runs after this Awake.
+ * targetBackground chooses the entry whose type matches it, wherever it sits in the config list.
+ * Nothing, or a type without an entry, chooses at random among the entries not typed Nothing.
+ * Ambient and DoveManager read selectedBackground in their Start, which runs after this Awake.
+ * SwitchTo changes the theme later on; whatever read selectedBackground earlier keeps what it read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +46,36 @@
 
     [Button]
     public void Load() {
-        var _byDefault = Random.Range(0, EditorSingleton<GameConfig>.instance.background.backgrounds.Count);
+        var _all = EditorSingleton<GameConfig>.instance.background.backgrounds;
 
-        // The enum value is used directly as the list index, so the config's backgrounds list has
-        // to be in BackgroundType order. With Nothing, a random index from 0 to Count-1 is used.
-        selectedBackground = EditorSingleton<GameConfig>.instance.background.backgrounds[
-            targetBackground == BackgroundType.Nothing ? _byDefault : (int) targetBackground];
+        // The entry is looked up by its own type, so the config's backgrounds list may be in any
+        // order. With Nothing, or when no entry has the target type, one is picked at random.
+        var _match = targetBackground == BackgroundType.Nothing
+            ? null
+            : _all.FirstOrDefault(b => b.type == targetBackground);
+
+        if (_match == null && targetBackground != BackgroundType.Nothing) {
+            Debug.LogWarning("No background of type " + targetBackground + " in the game config, picking one at random.");
+        }
+
+        selectedBackground = _match ?? PickRandom(_all);
 
         LoadBackground();
+    }
+
+    public void SwitchTo(BackgroundType type) {
+        targetBackground = type;
+        Load();
+    }
+
+    private Background PickRandom(List<Background> all) {
+        // Entries typed Nothing are skipped unless nothing else exists. When there is a choice,
+        // the theme currently shown is not picked again.
+        var _candidates = all.Where(b => b.type != BackgroundType.Nothing).ToList();
+        if (_candidates.Count == 0) _candidates = all;
+        if (_candidates.Count > 1) _candidates = _candidates.Where(b => b != selectedBackground).ToList();
+
+        return _candidates[Random.Range(0, _candidates.Count)];
     }
     
     protected override void Awake() {
@@ -63,33 +87,28 @@
     public void LoadBackground() {
         // Any exception from assigning or playing the music is swallowed, so the sprites and
         // speeds below are still applied.
+        // A theme that shares the clip already playing does not restart the music.
         try {
-            EaAudio.backgroundMusic.clip = selectedBackground.backgroundMusic;
-            EaAudio.backgroundMusic.Play();
+            if (EaAudio.backgroundMusic.clip != selectedBackground.backgroundMusic || !EaAudio.backgroundMusic.isPlaying) {
+                EaAudio.backgroundMusic.clip = selectedBackground.backgroundMusic;
+                EaAudio.backgroundMusic.Play();
+            }
         }
         catch {
         }
 
         ambient.sprite = selectedBackground.ambient;
 
-        grounds.ForEach(g => {
-            g.spriteRenderer.sprite = selectedBackground.ground;
-            g.moveSpeed = selectedBackground.groundSpeed;
-        });
+        ApplyLayer(grounds, selectedBackground.ground, selectedBackground.groundSpeed);
+        ApplyLayer(forgeGroundsBefore, selectedBackground.forgeGroundBefore, selectedBackground.forgeGroundBeforeSpeed);
+        ApplyLayer(forgeGroundsAfter, selectedBackground.forgeGroundAfter, selectedBackground.forgeGroundAfterSpeed);
+        ApplyLayer(backgrounds, selectedBackground.background, selectedBackground.backgroundSpeed);
+    }
 
-        forgeGroundsBefore.ForEach(fg => {
-            fg.spriteRenderer.sprite = selectedBackground.forgeGroundBefore;
-            fg.moveSpeed = selectedBackground.forgeGroundBeforeSpeed;
-        });
-
-        forgeGroundsAfter.ForEach(fg => {
-            fg.spriteRenderer.sprite = selectedBackground.forgeGroundAfter;
-            fg.moveSpeed = selectedBackground.forgeGroundAfterSpeed;
-        });
-
-        backgrounds.ForEach(b => {
-            b.spriteRenderer.sprite = selectedBackground.background;
-            b.moveSpeed = selectedBackground.backgroundSpeed;
+    private static void ApplyLayer(List<Ground> layer, Sprite sprite, float speed) {
+        layer.ForEach(g => {
+            g.spriteRenderer.sprite = sprite;
+            g.moveSpeed = speed;
         });
     }
 }
